Study settings for groups, patient count and simulation count cannot be changed after an Estudio is built. Assigning Grupos, Pacientes or Simulaciones compiles and runs but is silently thrown away. A study made with the constructor that takes no groups can therefore never receive them. Assigning these three properties should store the new value, as the other properties already do.

The three properties Grupos, Pacientes and Simulaciones each have a getter that returns the backing field (grupos, cantPac, cantSim) and a setter whose body is empty. The compiler sees a writable property, so any caller can write est.Simulaciones = 100 without complaint. The value goes nowhere. Every sibling property in the class (ResultadoPrimario, Identificacion, Nombre, Autor, Fecha, TiempoEstimado) stores its value, so these three are the odd ones out. They look like stubs that were never filled in rather than a deliberate read-only design.

The empty Grupos setter matters most. The constructor taking identif, nom, resPrimario, cantSimu, cantPaci and aut never assigns grupos, and the simulator builds its study through that overload. The group collection then has to arrive some other way. If a caller tries est.Grupos = coleccion, the getter still returns null afterwards. The next calibrar() then fails with a NullReferenceException on grupos.obtenerGrupoControl(), and so does any foreach over estudio.Grupos, which the patient code probably does. Today: new Estudio("", "n", "r", 50, 200, "a"), then Grupos = g and Simulaciones = 100, gives Grupos == null and Simulaciones == 50. With the fix it gives Grupos == g and Simulaciones == 100, and calibrar() can reach the control group.

I could instead make the three properties read-only by dropping the setters. That would surface every hidden assignment at compile time. But it would break any caller that writes them today, and it would still leave the groupless constructor with no way to get groups. Another option is to add a groups parameter to the second constructor. That changes a signature the simulator relies on and duplicates what the first constructor already does. Filling in the setters keeps every existing call compiling. It also matches how the rest of the class works. Each setter assigns value to its backing field, as Nombre and Autor do.

Existing callers only read these properties: the analysis loops over Simulaciones and reads Pacientes, the trial reads Pacientes, and the forms read Grupos. What they read stays the same as long as nobody assigns, because the fields are still set only in the constructors until a setter is used. I add no validation in the setters. The input checker probably already rejects Simulaciones <= 0 at its own stage, and rejecting values here would add a new exception no caller expects. Assigning null to Grupos now stores null. That is the same state the second constructor already produces, so it adds no new failure mode.

A test should build a study with the six-argument constructor and assign a group collection, a patient count and a simulation count. It should then assert that each getter returns exactly the assigned value. A second case should confirm that calibrar() on that study reaches the assigned control group instead of throwing on a null collection. That needs a Modelo set first, as calibrar already requires.

@@ -137,7 +137,7 @@
 			}
 			set
 			{
-				
+				grupos = value;
 			}
 		}
 
@@ -149,7 +149,7 @@
 			}
 			set
 			{
-				
+				cantPac = value;
 			}
 		}
 
@@ -161,7 +161,7 @@
 			}
 			set
 			{
-				
+				cantSim = value;
 			}
 		}
 
